While the color picker is sampling, the button only takes on its pressed look, and the color it reports comes from a pixel a little to the right of and above the cursor position. Nothing shows which pixel that is, so hitting a thin line or a single icon pixel is guesswork.

While the user drags, the button should show an enlarged view of the screen around the sampled pixel, in place of its icon and label, with that pixel clearly marked. Before the first move and after sampling ends, it should look as it does today. The reported color and its change event must stay the same.

The picker reads exactly one screen pixel per sample. PickColor copies a 1 by 1 block from the screen into screenPixel and reads it back with GetPixel(0, 0). That is enough to report a color, but it leaves the user without any picture of where that color comes from.

The guesswork is worse than it first seems, because the source pixel is not the one under the reported cursor position. The copy adds (int)(3 * RelativeDPI) to X and (int)(-5 * RelativeDPI) to Y. This probably matches the tip of the custom picker cursor. Someone aiming at a one-pixel border has to trust that offset without seeing it, and at a scaled DPI the offset changes as well.

What I want is a small magnifier, and the button itself is the natural place for it. During sampling it is drawn pressed without its icon, so it has room to spare. It also already repaints when activation changes. I can let the view take the icon's and the label's place for as long as a drag has something to show.

A floating window beside the cursor is the obvious alternative, and I decide against it. The copy reads from the screen, so a window following the cursor can end up inside its own sample, and it needs placement rules near screen edges. Drawing inside the button needs neither another window nor another event for the host form to handle. If the user samples the button itself, the view simply contains an earlier picture of itself.

The other choice is whether to keep the one-pixel copy for the color and add a second copy for the view. I prefer a single copy that serves both. Two copies can see different screen contents if something animates between them, and then the marked cell may contradict the reported color. With one bitmap, the cell in the middle is the very pixel CurrentColor receives.

For that to work the sample needs a true middle, so both dimensions have to be odd. GetSampleSize works out how many enlarged pixels fit in the client area after a margin, never goes below one, and rounds an even count down. PrepareSample replaces the bitmap only when that size differs from the current one, so dragging over the screen normally reuses the same bitmap. The replacement is created before the old one is disposed, which keeps the field usable if the allocation fails.

Take a client area of 100 by 23 at a RelativeDPI of 1, with the converted cursor position at (200, 300). Today the copy takes the pixel at (203, 295) and GetPixel(0, 0) returns it. Under the new lines, 94 by 17 usable pixels divided by a zoom of 5 give 18 by 3, which becomes 17 by 3. The copy starts at (195, 294), and GetPixel(8, 1) returns the pixel at (203, 295), the same one as before. The view is 85 by 15 pixels with its top left at (7, 4), and the marked cell begins at (47, 9).

At a RelativeDPI of 1.5 the same cursor position gives offsets of 4 and -7, so today's pixel is (204, 293). With a client area of 150 by 35 the margin becomes 4 and the zoom 7, which yields 19 by 3 pixels. The copy starts at (195, 292) and the middle is (9, 1), again (204, 293). The casts on the offsets stay as they are and only half the sample size is subtracted afterwards, so rounding cannot shift the result.

Between the mouse press and the first sample there is nothing current to show, and the bitmap may still hold the previous drag. I therefore keep a flag, hasSample, which is cleared on every activation change and set once a copy is done. Until then the pressed button looks as it does today. I do not sample on the press itself, because that could change CurrentColor and raise ColorChanged for a plain click, which hosts may not expect.

Repainting has to follow each sample and not each color change. Moving across a flat area can leave the color the same while the surroundings shift, so PickColor calls Invalidate whenever it copies. I choose Invalidate over Refresh because moves can arrive quickly and pending paints may be merged. It comes before CurrentColor is assigned, so the view is already marked for repainting when a ColorChanged handler runs.

The enlargement has to show hard-edged squares, or the neighbouring colors would blur into the marked one. DrawSample uses nearest-neighbor interpolation with a half-pixel offset so that the cells line up with the bitmap's pixels. It saves and restores the graphics state around that, and only then draws the marker. The marker is a black outline just outside the middle cell with a white one around it, so it stands out on dark and light content alike and never covers the sampled color.

In OnPaint the view depends on the button state being Pressed and not on the activation field alone. A control that is drawn in any other state then never shows the magnifier. The early return skips the icon and label only in that one case, and the layout code after it is left alone.

Two edge cases deserve care. Near a screen border, part of the sampled area lies outside the desktop, and what the copy leaves in those cells still has to be checked; I do not clear the bitmap first, because that could change the color reported when the sampled pixel itself is off screen. When the existing comparison with currentPoint returns early, neither the color nor the view is updated, so the two stay in step.

A test should pin down that the middle of the sample matches the pixel the current offset arithmetic selects, at a RelativeDPI of 1 and of 1.5. It should also check that the sample dimensions are odd and at least one for a very small control, and that a press without a move raises no ColorChanged. By eye, I would check that a second drag never opens with the picture from the first, and that the icon and label come back on release.

@@ -1,13 +1,14 @@
 /*
  * Turns a button-styled control into a screen color sampler. A mouse press activates it and
- * captures the mouse; while active, each mouse move copies the screen pixel near the cursor into a
- * one-pixel bitmap and publishes it through CurrentColor and ColorChanged. Releasing the button or
- * losing focus ends sampling, and every activation change repaints the button in its pressed or
- * normal look.
+ * captures the mouse; while active, each mouse move copies a small area of the screen near the
+ * cursor into a bitmap, publishes its middle pixel through CurrentColor and ColorChanged, and shows
+ * the area enlarged inside the button with that pixel marked. Releasing the button or losing focus
+ * ends sampling, and every activation change repaints the button in its pressed or normal look.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -20,9 +21,23 @@
     {
         private Color currentColor;
         /// <summary>
-        /// One-pixel 32-bit ARGB bitmap reused as the destination for every screen sample.
-        /// </summary>
-        private Bitmap screenPixel;
+        /// Edge length, before DPI scaling, of the square that shows one screen pixel in the
+        /// enlarged view.
+        /// </summary>
+        private const int PixelZoom = 5;
+        /// <summary>
+        /// Space, before DPI scaling, kept free between the button's edge and the enlarged view.
+        /// </summary>
+        private const int ViewMargin = 3;
+        /// <summary>
+        /// 32-bit ARGB bitmap that receives every screen sample. Both dimensions are odd, so the
+        /// sampled pixel is exactly in the middle.
+        /// </summary>
+        private Bitmap screenSample;
+        /// <summary>
+        /// True once screenSample holds a copy taken since the last activation change.
+        /// </summary>
+        private bool hasSample;
         private Point currentPoint;
         /// <summary>
         /// Backing field for IsActive; OnPaint reads it directly to choose the button state and
@@ -103,8 +118,11 @@
                         this.Cursor = this.DefaultCursor;
                     }
 
+                    // A copy left over from an earlier drag must not show up in the next one.
+                    this.hasSample = false;
+
                     // Repaint so OnPaint switches between the pressed look with no icon and the
-                    // normal look with the icon.
+                    // normal look with the icon. The enlarged view follows with the first sample.
                     this.Refresh();
                 }
             }
@@ -112,7 +130,8 @@
 
         public ColorPicker()
         {
-            this.screenPixel = new Bitmap(1, 1, PixelFormat.Format32bppArgb);
+            // Only a placeholder; PrepareSample fits the bitmap to the button before each copy.
+            this.screenSample = new Bitmap(1, 1, PixelFormat.Format32bppArgb);
             this.currentPoint = Point.Empty;
             // Selectable lets the control take focus, which is what makes OnLeave fire when focus
             // moves elsewhere.
@@ -123,8 +142,8 @@
         public event EventHandler ColorChanged;
 
         /// <summary>
-        /// Reads the cursor position, converts it to physical pixels, copies one screen pixel into
-        /// screenPixel and stores it as CurrentColor.
+        /// Reads the cursor position, converts it to physical pixels, copies the screen area around
+        /// the sampled pixel into screenSample and stores its middle pixel as CurrentColor.
         /// </summary>
         private void PickColor()
         {
@@ -145,7 +164,17 @@
             if (point == this.currentPoint)
                 return;
 
-            using (Graphics dest = Graphics.FromImage(this.screenPixel))
+            this.PrepareSample();
+            int centerX = this.screenSample.Width / 2;
+            int centerY = this.screenSample.Height / 2;
+
+            // The sampled pixel is offset from the cursor by DPI-scaled amounts; with
+            // RelativeDPI 1.5 the offsets are (int)4.5 = 4 right and (int)-7.5 = -7, i.e.
+            // 7 up, since the cast truncates toward zero.
+            int sourceX = point.X + (int)(3 * HighDPIHelper.RelativeDPI);
+            int sourceY = point.Y + (int)(-5 * HighDPIHelper.RelativeDPI);
+
+            using (Graphics dest = Graphics.FromImage(this.screenSample))
             {
                 // A Graphics from a zero window handle gives a device context for the screen as
                 // the copy source.
@@ -153,19 +182,86 @@
                 {
                     IntPtr hSrcDC = src.GetHdc();
                     IntPtr hDC = dest.GetHdc();
-                    // The source pixel is offset from the cursor by DPI-scaled amounts; with
-                    // RelativeDPI 1.5 the offsets are (int)4.5 = 4 right and (int)-7.5 = -7, i.e.
-                    // 7 up, since the cast truncates toward zero.
-                    BitBlt(hDC, 0, 0, 1, 1, hSrcDC, point.X + (int)(3 * HighDPIHelper.RelativeDPI), point.Y + (int)(-5 * HighDPIHelper.RelativeDPI),
+                    // Starting half a sample up and left puts the sampled pixel in the middle.
+                    BitBlt(hDC, 0, 0, this.screenSample.Width, this.screenSample.Height, hSrcDC, sourceX - centerX, sourceY - centerY,
                         (int)CopyPixelOperation.SourceCopy);
                     // Both device contexts are released after the copy and before the bitmap is
                     // read with GetPixel.
                     dest.ReleaseHdc();
                     src.ReleaseHdc();
                     
-                    this.CurrentColor = this.screenPixel.GetPixel(0, 0);
+                    // The surroundings can change while the color does not, so the view is
+                    // repainted for every sample.
+                    this.hasSample = true;
+                    this.Invalidate();
+
+                    this.CurrentColor = this.screenSample.GetPixel(centerX, centerY);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the edge length in the button of one enlarged screen pixel.
+        /// </summary>
+        private int GetCellSize()
+        {
+            return Math.Max(1, (int)(PixelZoom * HighDPIHelper.RelativeDPI));
+        }
+
+        /// <summary>
+        /// Returns how many screen pixels fit into the button when enlarged, at least one and
+        /// always an odd number in each direction.
+        /// </summary>
+        private Size GetSampleSize()
+        {
+            int cellSize = this.GetCellSize();
+            int margin = (int)(ViewMargin * HighDPIHelper.RelativeDPI);
+            int columns = Math.Max(1, (this.ClientRectangle.Width - 2 * margin) / cellSize);
+            int rows = Math.Max(1, (this.ClientRectangle.Height - 2 * margin) / cellSize);
+
+            // Even counts have no middle pixel and are rounded down: 18 becomes 17, 17 stays.
+            return new Size(columns - 1 + columns % 2, rows - 1 + rows % 2);
+        }
+
+        /// <summary>
+        /// Replaces screenSample when its size no longer fits the button.
+        /// </summary>
+        private void PrepareSample()
+        {
+            Size size = this.GetSampleSize();
+            if (this.screenSample.Size == size)
+                return;
+
+            Bitmap previous = this.screenSample;
+            this.screenSample = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            previous.Dispose();
+        }
+
+        /// <summary>
+        /// Draws screenSample enlarged in the middle of the button and marks the sampled pixel.
+        /// </summary>
+        private void DrawSample(Graphics graphics)
+        {
+            int cellSize = this.GetCellSize();
+            int width = this.screenSample.Width * cellSize;
+            int height = this.screenSample.Height * cellSize;
+            Rectangle view = new Rectangle(this.ClientRectangle.Left + (this.ClientRectangle.Width - width) / 2,
+                this.ClientRectangle.Top + (this.ClientRectangle.Height - height) / 2, width, height);
+
+            // Nearest neighbor keeps every screen pixel a sharp square; the half-pixel offset
+            // keeps the squares aligned with the view's edges.
+            GraphicsState state = graphics.Save();
+            graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            graphics.DrawImage(this.screenSample, view);
+            graphics.Restore(state);
+
+            // Both outlines lie outside the middle square, so the sampled color stays uncovered;
+            // black next to white is visible on any background.
+            int left = view.Left + this.screenSample.Width / 2 * cellSize;
+            int top = view.Top + this.screenSample.Height / 2 * cellSize;
+            graphics.DrawRectangle(Pens.Black, left - 1, top - 1, cellSize + 1, cellSize + 1);
+            graphics.DrawRectangle(Pens.White, left - 2, top - 2, cellSize + 3, cellSize + 3);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -218,6 +314,13 @@
             var height = (int)(image.Height * HighDPIHelper.RelativeDPI);
             ButtonRenderer.DrawButton(e.Graphics, this.ClientRectangle, buttonState);
 
+            // While sampling, the enlarged view takes the place of the icon and the label.
+            if (buttonState == System.Windows.Forms.VisualStyles.PushButtonState.Pressed && this.hasSample)
+            {
+                this.DrawSample(e.Graphics);
+                return;
+            }
+
             Rectangle imageRectangle;
             // The icon sits at the left padding and is centered vertically: client height 30 and
             // icon height 16 give a top of 15 - 8 = 7.
